Enabling or disabling a network adapter reports success even when Windows refuses. The code returned by the WMI Enable or Disable method is thrown away, so a refused request, for example one made without sufficient rights, still hands back an adapter as if it had worked.

A nonzero code should surface as an error naming the operation, the adapter and the code, with the system's description of that code. Code that already catches InvalidOperationException should catch this error too, yet be able to tell it apart. Accepted requests, and calls that return no code, should behave as they do today.

Enable and Disable have the same shape today. Each checks that ManagementObject is not null, casts it, calls InvokeMethod with the method name and null arguments, assigns the result to a discard, and returns whatever NetworkAdapterBuilder.Build makes from the current instance. The comment in Enable says so outright: the result is discarded, and only an exception from InvokeMethod stops the rebuild.

That is the cause of the problem. A WMI method has two ways to fail. If the call itself cannot be made, the management library throws. If the call is delivered and the provider declines it, the call returns normally and the refusal sits in the return value. These two WMI methods return an unsigned 32-bit code in which zero means success. The present lines handle the first kind of failure by letting the exception through and lose the second kind entirely.

Take an adapter with Name "Ethernet" and DeviceID "7", and suppose Enable is called from a process without sufficient rights, so the WMI method returns 5. Under the present lines the 5 goes to the discard, Build runs, and the caller receives a NetworkAdapter. Its state is probably still the disabled one, but nothing says that the request was refused. The caller would have to compare states and guess, and a state can lag behind for innocent reasons too.

With the new lines the same call reads the 5, sees that it is not MethodSucceeded, and throws before Build runs. The message is "WMI method Enable failed for network adapter 'Ethernet' (device 7) with code 5: " followed by the system's text for error 5, which is the access-denied description in the system's language. If the method returns 0 instead, nothing is thrown and Build runs on the same instance as it does now, so the accepted path gives the caller the same result.

The two bodies differ only in the method name, so I put the null check, the cast, the call and the code check into one private method, InvokeAdapterMethod, and let Enable and Disable each call it and then rebuild. Adding the check twice would invite the two to drift apart. I pass the WMI names as string literals and not through nameof, because they belong to the WMI class; renaming the C# method one day must not change what is invoked.

For the error itself I consider three choices. A plain InvalidOperationException with a longer message would be the smallest, but a caller could then separate a refusal from a missing management object only by reading text. Throwing Win32Exception directly would carry the code, but it is unrelated to the exception these methods already throw, so a handler written for them would miss it. A small dedicated type that derives from InvalidOperationException solves both: old handlers still catch it, and new ones can ask for it by type.

NetworkAdapterMethodException therefore exposes MethodName, AdapterName, DeviceId and ReturnCode. The code matters most, since a caller that wants to suggest running with elevated rights needs to test a number and not a localised sentence. Its constructor is internal because only this assembly has reason to raise it.

For the description I rely on Win32Exception from the standard library, built from the code and kept as the inner exception. The codes from these methods are probably ordinary Windows error codes, but a provider may return something else. In that case the system text will be a generic unknown-error phrase, or at worst unhelpful, which is why the message always prints the raw number beside it. The cast from uint to int is unchecked so that a code above int.MaxValue does not raise an overflow while the error is being built.

The awkward case is a null result. InvokeMethod is typed to return object, and a provider that supplies no return value would give null. Today that counts as success, as everything does. I keep it that way: no code is not a refusal, and throwing there would break a call that may well have worked. GetReturnCode makes the distinction explicit by returning a nullable value, and only an actual nonzero code leads to the exception.

Conversion goes through Convert.ToUInt32 with the invariant culture and not a direct unboxing cast. The value should arrive as a boxed uint, but unboxing throws InvalidCastException for any other integer type, and I do not want the check for failures to fail over a harmless difference in width.

The missing management object has to keep behaving as it does. The check moves into the shared method with the same exception type and the same message, and it still runs before anything is invoked. EmptyAdapter, whose comment promises InvalidOperationException from Enable and Disable, keeps that promise. The exception there is the plain base type, so a caller can still tell that nothing was ever sent to Windows.

Callers do notice one thing. NetworkAdapterManager wraps the results in Task.FromResult(networkAdapter.Enable()) and the matching call for Disable. The exception leaves the Enable call before the task is created, exactly as the existing InvalidOperationException and any exception from InvokeMethod do, so no new route for errors appears. What is new is that refusals now take that route. Whether the code above the manager shows such errors sensibly still has to be checked, but a silent non-result is the worse outcome for it.

Some text needs to follow the behaviour. The comment at the top of the file says Enable and Disable invoke the method and then return what Build produces, which would be only half true, so it gains the nonzero case. The comment in Enable about discarding the result becomes false and goes away. Both public methods get documentation naming the two exceptions, because the return value alone no longer describes what they do.

Tests should pin down the decision on the code more than the WMI plumbing, since a real refusal depends on the machine and its rights. On an adapter without a management object, both methods should throw InvalidOperationException with the unchanged message and not the derived type. From a test project that can reach the internal constructor, an exception built for "Enable", "Ethernet", "7" and 5 should expose those four values, mention code 5, and hold a Win32Exception whose NativeErrorCode is 5. A code such as 0x80041003 should build without overflow, and a null device should read as unknown. On a real machine, calling Disable without elevation is the natural manual check.

@@ -2,14 +2,17 @@
  * Models one Windows network adapter read through WMI's Win32_NetworkAdapter class, keeping its
  * raw WMI properties and deriving a simplified status from them. State is recomputed on every read
  * from NetConnectionStatus, falling back to ConfigManagerErrorCode, and Disabled is derived from
- * State. Enable and Disable invoke the matching WMI method on the held management object and then
- * return what NetworkAdapterBuilder.Build produces from this instance, so callers should use the
- * returned value. Only Name, ServiceName, State and Disabled take part in data-contract
+ * State. Enable and Disable invoke the matching WMI method on the held management object, throw
+ * NetworkAdapterMethodException when that method returns a nonzero code, and otherwise return what
+ * NetworkAdapterBuilder.Build produces from this instance, so callers should use the returned
+ * value. Only Name, ServiceName, State and Disabled take part in data-contract
  * serialization, while ToString prints every property.
  */
 #nullable enable
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -31,6 +34,12 @@
     public static readonly NetworkAdapter EmptyAdapter = new();
 
     /// <summary>
+    /// Code that the WMI Enable and Disable methods return when the request was accepted; any other
+    /// code means that it was refused or failed.
+    /// </summary>
+    private const uint MethodSucceeded = 0;
+
+    /// <summary>
     /// Kept out of both serialization and WMI property mapping; Enable and Disable cast it to
     /// ManagementObject, so a non-null value must actually be that type for them to work.
     /// </summary>
@@ -113,27 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks Windows to enable this adapter and returns an instance rebuilt after the request was
+    /// accepted; this instance itself is left as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no management object.</exception>
+    /// <exception cref="NetworkAdapterMethodException">The WMI method returned a nonzero code.</exception>
     public NetworkAdapter Enable()
     {
-        if (ManagementObject == null)
-        {
-            throw new InvalidOperationException($"{nameof(ManagementObject)} is null.");
-        }
-
-        // The result of the WMI call is discarded; only an exception from InvokeMethod stops the
-        // rebuild below.
-        _ = ((ManagementObject)ManagementObject).InvokeMethod("Enable", null);
+        InvokeAdapterMethod("Enable");
         return NetworkAdapterBuilder.Build(this);
     }
 
+    /// <summary>
+    /// Asks Windows to disable this adapter and returns an instance rebuilt after the request was
+    /// accepted; this instance itself is left as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no management object.</exception>
+    /// <exception cref="NetworkAdapterMethodException">The WMI method returned a nonzero code.</exception>
     public NetworkAdapter Disable()
     {
-        if (ManagementObject == null)
-        {
-            throw new InvalidOperationException($"{nameof(ManagementObject)} is null.");
-        }
-
-        _ = ((ManagementObject)ManagementObject).InvokeMethod("Disable", null);
+        InvokeAdapterMethod("Disable");
         return NetworkAdapterBuilder.Build(this);
     }
 
@@ -195,6 +204,36 @@
 
             _ => NetworkAdapterStatus.Invalid,
         };
+    }
+
+    /// <summary>
+    /// Invokes a WMI method that takes no arguments on the held management object. WMI reports a
+    /// refused request through the return code and not through an exception, so the code is checked
+    /// here and a nonzero one is turned into NetworkAdapterMethodException.
+    /// </summary>
+    private void InvokeAdapterMethod(string methodName)
+    {
+        if (ManagementObject == null)
+        {
+            throw new InvalidOperationException($"{nameof(ManagementObject)} is null.");
+        }
+
+        object? result = ((ManagementObject)ManagementObject).InvokeMethod(methodName, null);
+
+        // A call that yields no code at all is not a refusal, so only an actual code can throw.
+        if (GetReturnCode(result) is uint returnCode && returnCode != MethodSucceeded)
+        {
+            throw new NetworkAdapterMethodException(methodName, Name, DeviceID, returnCode);
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the WMI method supplied no return value. Converts instead of unboxing, so an
+    /// integer of another width is accepted as well.
+    /// </summary>
+    private static uint? GetReturnCode(object? result)
+    {
+        return result is null ? null : Convert.ToUInt32(result, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -254,3 +293,48 @@
         return true;
     }
 }
+
+/// <summary>
+/// Thrown by NetworkAdapter.Enable and NetworkAdapter.Disable when the WMI method ran but returned a
+/// nonzero code. It derives from InvalidOperationException, so handlers written for a missing
+/// management object catch it too.
+/// </summary>
+public sealed class NetworkAdapterMethodException : InvalidOperationException
+{
+    internal NetworkAdapterMethodException(
+        string methodName,
+        string adapterName,
+        string? deviceId,
+        uint returnCode)
+        : this(methodName, adapterName, deviceId, returnCode, new Win32Exception(unchecked((int)returnCode)))
+    {
+    }
+
+    private NetworkAdapterMethodException(
+        string methodName,
+        string adapterName,
+        string? deviceId,
+        uint returnCode,
+        Win32Exception cause)
+        : base(
+            $"WMI method {methodName} failed for network adapter '{adapterName}' "
+                + $"(device {deviceId ?? "unknown"}) with code {returnCode}: {cause.Message}",
+            cause)
+    {
+        MethodName = methodName;
+        AdapterName = adapterName;
+        DeviceId = deviceId;
+        ReturnCode = returnCode;
+    }
+
+    public string MethodName { get; }
+
+    public string AdapterName { get; }
+
+    public string? DeviceId { get; }
+
+    /// <summary>
+    /// The code exactly as the WMI method returned it; never zero.
+    /// </summary>
+    public uint ReturnCode { get; }
+}
